Room codes can only travel through the native share sheet, and joiners have to retype them by hand. A creator cannot simply copy the code shown on the room code screen, and a joiner cannot paste one in. Typed codes are also sent exactly as entered, so a stray space or trailing newline from a chat message makes the lookup fail, and a field holding only spaces still sends a request. Creators need a way to copy the confirmed code and joiners a way to paste one. Codes should have surrounding whitespace trimmed, and whitespace-only input should get the existing "Please enter room Id" prompt.

Today the only way a code leaves this screen is the "share" event, which passes roomCode to NativeFunctionalityIntegration.SharedInstance.ShareRoomCode. The only way a code comes in is the "submit" event, which copies roomCodeInputField.text into roomCode unchanged. It checks only string.IsNullOrEmpty before calling SocketController.instance.RequestForRoom(true, roomCode). Nothing in between normalises the text.

That leaves two gaps. The first is convenience. Both halves of the flow revolve around one short string, but neither side can use the clipboard. A creator who wants to paste the code into a group chat must go through the share sheet, and a joiner who received it must retype it digit by digit. The second is a real correctness weakness. Anything copied from a messenger tends to carry a trailing newline or a leading space. With " 48213\n" in the field, roomCode becomes exactly that string and is sent as the join code. The server almost certainly treats it as a different table. A field holding "   " passes the IsNullOrEmpty check too, so a request goes out, the loading overlay turns on, and the player waits for an error instead of getting the local "Please enter room Id" prompt.

I want two new event names, "copy" and "paste", dispatched through HandleEvents like the others. Buttons in the scene already route through HandleEvents with a string argument, so new buttons only need the matching name. I also want a small private helper that turns raw clipboard or field text into a usable code. It maps null to an empty string and trims surrounding whitespace. With that helper, submit and paste follow the same rules, and the emptiness check after it covers null, empty and whitespace-only input in one place.

For copying I use GUIUtility.systemCopyBuffer. It lives in UnityEngine, which the file already imports, so no new dependency or import is needed. I considered routing copy through the native integration object alongside ShareRoomCode. But I don't know what that class exposes beyond sharing, and the engine's buffer already works on the platforms Unity supports.

The copy branch only acts when the RoomCode screen is active and roomCode is non-empty. Both conditions matter. roomCode is written by submit before any server reply, so a joiner's half-typed text could otherwise be copied as if it were a real room code. On the RoomCode screen, roomCode has already been overwritten by the tableId from OnSocketResponseFound, so what is copied is the server-confirmed code that the screen displays. If either condition fails, the player sees "Room code is not ready yet" and nothing is written to the clipboard. On success a short "Room code copied" confirmation goes through InGameUiManager.instance.ShowMessage with "OK", the same message style the file uses everywhere else.

The paste branch only acts on the JoinRoom screen, because that is where the input field belongs. A paste arriving while another screen is active is logged with Debug.LogError and ignored, which matches how the file treats unhandled event names. Otherwise it normalises systemCopyBuffer. If that yields nothing, it shows "Clipboard does not contain a room code". If there is a code, it writes it into roomCodeInputField.text. I deliberately do not auto-submit. Paste could then fire a network request on whatever was on the clipboard, and keeping submit as the explicit action leaves the existing flow and its loading overlay untouched.

For submit, the only change is that roomCode is the normalised field text, and the trimmed value is written back into the field so the player sees what will be sent. The comment above the emptiness check changes from "empty or null" to cover whitespace-only input, because that is now what reaches the prompt. RequestForRoom is still called with true and the code, followed by ToggleLoadingScreen(true), in the same order as before.

Here are two examples. With " 48213\n" typed or pasted and submit pressed, the current code sends " 48213\n" to RequestForRoom; the new code sends "48213" and the field shows "48213". With "   " in the field, the current code sends three spaces and shows the loading overlay; the new code shows "Please enter room Id" and sends nothing. A code with no surrounding whitespace is unchanged by trimming. That matters because the table tests set roomCodeInputField.text to a code and call HandleEvents("submit"), and they must keep getting the same request.

Both new events go through the existing preamble of HandleEvents. The click sound plays, the lock check can reject the press, and the button lock is taken even on the early-return paths. That is exactly how "share" and the empty-submit prompt already behave, so I leave it alone. Whatever releases the lock for those cases probably releases it for these too, but that still has to be checked against InGameUiManager. Unknown event names still fall through to the same "unhandled event name found" log, because the new branches sit before the final else.

The documentation needs to follow the behaviour. The header comment gains a sentence about the two clipboard events and the trimming. The roomCode field summary now says the joiner's code is trimmed and may come from a paste, and it adds "copied" to the list of what the value is used for. Without that, the field comment would wrongly describe roomCode as always the exact typed text.

A test should pin down the following. Submitting " 48213 " issues the room request with "48213". Submitting "   " shows the prompt and turns no overlay on. After the creator's RoomCode screen shows a code, "copy" puts exactly that code in systemCopyBuffer. "paste" on the JoinRoom screen with a clipboard of "  abc\n" fills the field with "abc" and sends nothing. Finally, "copy" on the JoinRoom screen and "paste" on the RoomCode screen leave the clipboard and the input field as they were.

@@ -8,6 +8,8 @@
  * from the matching entry, works out the entry amount and shows the details screen, after which
  * the "play" event builds the join request from roomData and roomCode. ToggleLoadingScreen(true)
  * comes before the room and details requests, and the reply handlers turn it off again.
+ * The "copy" and "paste" events move the room code through the system clipboard, and typed or
+ * pasted codes have surrounding whitespace trimmed before they are used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +31,9 @@
     public GameObject loadingScreen;
 
     /// <summary>
-    /// Holds the code the joiner typed on submit, then is overwritten by the server's tableId in
-    /// OnSocketResponseFound; it is the text shown, shared and sent as tableId.
+    /// Holds the trimmed code the joiner typed or pasted on submit, then is overwritten by the
+    /// server's tableId in OnSocketResponseFound; it is the text shown, shared, copied and sent
+    /// as tableId.
     /// </summary>
     private string roomCode;
     /// <summary>
@@ -83,6 +86,18 @@
         else if (eventName == "share")
         {
             NativeFunctionalityIntegration.SharedInstance.ShareRoomCode(roomCode);
+        }
+        else if (eventName == "copy")
+        {
+            // Only the code shown on the room code screen is copied; by then roomCode holds the
+            // server's tableId rather than anything typed.
+            if (string.IsNullOrEmpty(roomCode) || !IsScreenActive(PlayWithFriendsScreen.RoomCode))
+            {
+                InGameUiManager.instance.ShowMessage("Room code is not ready yet", null, "OK");
+                return;
+            }
+            GUIUtility.systemCopyBuffer = roomCode;
+            InGameUiManager.instance.ShowMessage("Room code copied", null, "OK");
         }
         else if (eventName == "play")
         {
@@ -120,8 +135,9 @@
         }
         else if (eventName == "submit")
         {
-            roomCode = roomCodeInputField.text;
-            // An empty or null code shows a prompt and sends nothing.
+            roomCode = NormalizeRoomCode(roomCodeInputField.text);
+            roomCodeInputField.text = roomCode;
+            // A code that is null, empty or only whitespace shows a prompt and sends nothing.
             if (string.IsNullOrEmpty(roomCode))
             {
                 InGameUiManager.instance.ShowMessage("Please enter room Id", null, "OK");
@@ -132,6 +148,22 @@
             SocketController.instance.RequestForRoom(true, roomCode);
             ToggleLoadingScreen(true);
         }
+        else if (eventName == "paste")
+        {
+            // Pasting only fills the code field; the player still presses submit to join.
+            if (!IsScreenActive(PlayWithFriendsScreen.JoinRoom))
+            {
+                Debug.LogError("paste is only handled on the join room screen");
+                return;
+            }
+            string pastedCode = NormalizeRoomCode(GUIUtility.systemCopyBuffer);
+            if (string.IsNullOrEmpty(pastedCode))
+            {
+                InGameUiManager.instance.ShowMessage("Clipboard does not contain a room code", null, "OK");
+                return;
+            }
+            roomCodeInputField.text = pastedCode;
+        }
         else
         {
             Debug.LogError("unhandled event name found = " + eventName);
@@ -144,6 +176,19 @@
     private bool IsScreenActive(PlayWithFriendsScreen screenName)
     {
         return screens[(int)screenName].activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace, such as the trailing newline a shared message often carries;
+    /// null becomes an empty string so callers only need an emptiness check.
+    /// </summary>
+    private static string NormalizeRoomCode(string rawCode)
+    {
+        if (rawCode == null)
+        {
+            return string.Empty;
+        }
+        return rawCode.Trim();
     }
 
     private void OnDestroy()
